A packet bill output row carries its batch expiry date only as text. Anything that wants to flag stale batches has to interpret that string itself, and a plain text comparison goes wrong when months are not zero-padded. The row should be able to say, for a given day, how many days of validity remain and whether the batch has expired. Year-first dates should be understood, dashed, slashed or run together; the dashed and slashed forms may carry a time. The last valid day still counts as valid. A blank or unreadable date means unknown, never expired. Existing fields and the serialized row must stay as they are.

The row exposes ProduceDate and ValidDate as plain strings with automatic getters and setters, next to GoodsNumber. Nothing on the class gives those strings a meaning as dates. That suits a value that is only printed in a grid, but a packet bill turns goods into other goods, and whether a batch is still in date is a natural question to ask of each row. Today the row can only hand back the text and leave the interpretation to whoever asks.

The trap is that text looks comparable when it is not. Take a ValidDate of "2024-5-31" and a day written as "2024-10-01". Compared ordinally as strings, the first sorts after the second, because the character 5 is greater than 1, so a batch that ran out in May looks valid in October. Parsing with the server's culture is not much better, since the accepted forms then depend on machine settings. One reading of the field, kept beside the field, removes both problems.

The obvious alternative is to turn ValidDate into a nullable DateTime. I rule that out because the class is marked with EntityClass and LowerCaseKey, so its properties evidently feed a keyed serialized form, and a type change would alter what clients receive. It would also break any code that assigns a string. Computed properties are tempting too, but a public getter would probably turn up as an extra key in the output. Methods taking the day as an argument leave the data shape alone, so that is the form I choose.

Passing the day in, rather than reading the clock inside the row, matters for a second reason. A bill may be reviewed against its own date rather than the current one, and a test can fix the day without tricks. Only the date part of the argument is used, so a caller can pass a value with a time on it and get the same answer all day long.

GetRemainingValidDays returns a nullable int. With ValidDate "2024-05-31" and a day of 31 May 2024 at 15:30, it gives 0, and IsExpired gives false. On 1 June 2024 it gives -1, and IsExpired gives true. For "2024-5-31" on 1 October 2024 the result is -123, so the unpadded month no longer misleads. I treat ValidDate as the last good day, which is how the name reads to me; that convention still has to be checked with whoever maintains the batch data.

Parsing goes through TryParseExact with the invariant culture and a short list of year-first formats: dashes or slashes, each with or without a time, plus eight digits run together. The single M and d specifiers accept one or two digits when parsing, so padded and unpadded forms share an entry. Day-first and month-first texts are deliberately not accepted, because "03/04/2024" is ambiguous and a wrong expiry is worse than an unknown one. Any time in the stored text is dropped by taking the Date part.

Null, empty or unreadable text makes TryParseExact return false without throwing, so the day count is null. IsExpired then answers false, which on its own cannot be told apart from a batch that is in date. I accept that because a row without batch dates should not be blocked, and a caller who needs the difference has the nullable count. If the database stores an early placeholder date for goods without one, that would read as expired; this also needs checking before a screen relies on the answer.

Existing users are unaffected. The packet bill service falls back to an empty list of these rows, and the output object starts with one, and both keep compiling because no constructor or property changes. The format list is a private static field, so it adds no per-row state and should stay out of the serialized form. The one thing to confirm is that the shared base declares no members with the same names, which seems unlikely given how specific they are.

A test should pin the boundary first: the day before, the day of and the day after ValidDate, giving 1, 0 and -1. It should then cover the same date in each accepted form, including one with a time, and a null, an empty and a nonsense text, all of which yield a null count and a false expiry. A last case should serialize a row and confirm that its keys are the same as before and that ValidDate still comes back exactly as it was assigned.

@@ -2,10 +2,12 @@
  * Describes one detail row of a packet bill output. It adds batch, cost, serial, price, fee-share
  * and virtual stock fields to the shared stocks detail base. It is marked Serializable with
  * lowercase keys. Every interface it implements also appears on the input row, and the input row
- * adds two more.
+ * adds two more. Batch dates stay text, as they are sent to the client; the row reads ValidDate as
+ * a date only to answer how long the batch remains valid on a given day.
  */
 using Galbenia.Web.Ajax;
 using System;
+using System.Globalization;
 using System.Web;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Models;
@@ -16,6 +18,14 @@
     [EntityClass(LowerCaseKey = true)]
     public class PacketBillOutputDetail : StocksModules_DetailsBaseDto, IPtypeEntityAgreeOn_Int, IPtypePropertyAgreeOn, IBillDetailsCostPropertyAgreeOn, IBillKtypeAgreeOn, IBillSerialEntityAgreeOn, IBillDetailsIDAgreeOn<int>, IBillDetailsMQtyPropertyAgreeOn, IBillDetailsQtyPropertyAgreeOn, IBillDetailsFloatQtyPropertyAgreeOn
     {
+        /// <summary>
+        /// Year-first forms only. Day-first and month-first texts are ambiguous and are not read.
+        /// </summary>
+        private static readonly string[] BatchDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
         public decimal InputCostPrice { get; set; }
 
         public int GoodsCostOrder { get; set; }
@@ -24,6 +34,10 @@
 
         public string ProduceDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the batch is valid, kept as the text it was given. Use
+        /// GetRemainingValidDays or IsExpired rather than comparing this text.
+        /// </summary>
         public string ValidDate { get; set; }
 
         public decimal? GoodsCostPrice { get; set; }
@@ -77,5 +91,38 @@
         public decimal ShareFee { get; set; }
         public decimal SumSharedPrice { get; set; }
         public decimal SumSharedTotal { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the last valid day, negative once
+        /// expired, null when ValidDate holds no readable date.
+        /// </summary>
+        public int? GetRemainingValidDays(DateTime today)
+        {
+            DateTime? validDate = ParseBatchDate(ValidDate);
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return (validDate.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True only when ValidDate is readable and lies before the given day.
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            int? remainingDays = GetRemainingValidDays(today);
+            return remainingDays.HasValue && remainingDays.Value < 0;
+        }
+
+        private static DateTime? ParseBatchDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, BatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
     }
 }
